During a flight the HUD shows oil and HP only as plain bars and a number, and nothing changes when they run low, so a player busy steering often notices an empty tank or a nearly dead rocket too late. Running low should be obvious at a glance. The oil bar and oil value, and separately the HP bar, should blink towards a warning colour once they fall below a tunable fraction, and go back to normal when they recover. There should be no warning before the countdown ends or after the finish fade starts.

Each frame, Update reads the shown RocketItem and passes UpdateOil the display value, (int)(ri.oil * 4), together with the fraction ri.oil / ri.MaxOil. It then passes UpdateHP the rocket's HpPercent. UpdateOil writes the text and the slider value unless the fraction is negative. UpdateHP only sets the slider. No code in the class looks at these fractions to decide anything, apart from UpdateOil skipping a negative one. A run with 20 oil out of 100 looks exactly like a full one, apart from the slider being shorter and the text reading 80.

The HUD already holds everything needed to warn the player. The fractions arrive in UpdateOil and UpdateHP every frame. The bars are Slider components from UnityEngine.UI, which the file already imports. The class also tracks the two flags that bound a real flight: _isStart is set when the countdown calls _start, and _isGetTop is set once the rocket passes 10100 and the finish fade begins. This makes the warning a natural job for this class, not for the rocket.

I record the low state where the fractions arrive. UpdateOil sets _isOilLow to percent < lowOilPercent, after it writes the bar. UpdateHP does the same with lowHpPercent. UpdateOil's early return for a negative percent comes before that line, so a negative value leaves the warning state unchanged along with the text and bar. I extend the comment in UpdateOil to say so. When getShowRocket returns null, UpdateOil is not called at all, and the last known oil state stays in place, just as the bar and text already do.

Someone could compute the state inside Update straight from _rocket instead. But UpdateOil and UpdateHP are public, and recording the state there means any caller that feeds the bars also feeds the warning, so bar and blink can never disagree. The drawing still happens in one place, a private _updateWarnings. Update calls it as its last statement, after the top check, so the frame in which _isGetTop becomes true already stops blinking.

I use strict comparisons and defaults of 0.25 for oil and 0.3 for HP. At exactly 0.25 oil there is no warning, and at 0.2499 there is. Take 20 oil out of a MaxOil of 100: today the bar shows 0.2 and the text 80, with nothing else. With the change, _isOilLow is true, and once the flight has started the fill and the "80" swing between their normal colours and red. With HpPercent at 0.5, _isHpLow stays false, so the HP bar keeps its colour. Both thresholds, the warning colour and the blink speed are public fields, so they can be tuned in the inspector without touching code.

The blink is Mathf.PingPong(Time.time * warningBlinkSpeed, 1f), used as the factor of a Color.Lerp from the stored normal colour to warningColor. PingPong goes from 0 to 1 and back, so the element never loses its own colour for good; it just swings. At a speed of 4 one full swing takes half a second. Time.time follows the time scale. If the pause layer sets the time scale to zero, which is probably how the game pauses, the blink freezes while paused. I think that is right for a pause screen.

To colour a bar I need the Image of its fill. Slider.fillRect is a RectTransform that may be unset, and the HUD may be put together in code rather than from a prefab, so there may be no fill graphic to tint. A small _getFill helper returns null when the slider or its fillRect is missing, or when no Image sits on it. The warning code skips a null fill instead of throwing. oilValue gets the same null check in the new code, because _updateWarnings runs every frame even when no rocket item is shown.

The normal colours have to be captured before anything tints them, so Start reads the fill images and oilValue's colour once. Start runs before the first Update, and it runs after any code that adds the component and then wires up the fields, because Unity defers Start to the next frame. Capturing in Awake would be too early for a HUD built in code.

I decide between restoring the colour only when the state changes and writing it every frame. Tracking transitions would need two more flags and can go wrong if a colour is set while the state is stale. Writing every frame is cheap for two images and a text, and it puts the element back the moment its condition goes away. This includes the frame where _isGetTop turns true, even if oil is still low. Nothing else in this class sets those colours. Code elsewhere that tints the same bars would be overwritten each frame, and that still has to be checked, but it seems unlikely given that the bars are only ever driven from here.

The flight gate is _isStart && !_isGetTop. Before the countdown ends the rocket probably starts full, but even a low value then would be noise, since the player cannot act on it yet. After the top is reached the scene is fading to FinishScene, and a red blink on the way out would read as a failure. Both are covered by the same boolean, and no new state is needed.

Nothing that other code relies on changes. coin, diamond and time, which Rocket reads when the run ends and the tests assert on, are not involved. AddCoin, AddDiamond and the ShareInstance accessor stay as they are. UpdateOil and UpdateHP keep their signatures and still write exactly the same text and slider values. The only addition is the low-state bookkeeping. The new public fields have initialisers, so a HUD created with AddComponent gets sensible defaults without any setup.

The header comment describes what Update refreshes every frame. I add a sentence there about the warning, so that the summary stays true.

A test should pin down a few things. Calling UpdateOil with a percent just under lowOilPercent, then advancing a frame after _start, changes the fill colour away from its stored value, and a percent at or above the threshold brings it back exactly. A negative percent leaves the previous warning state in place. With _isStart false, or after the rocket passes 10100, nothing is tinted even at zero oil or HP. With a slider that has no fillRect, Update must not throw and the oil text still blinks.

One edge case deserves a thought: HpPercent of exactly zero when the rocket is destroyed. That is below 0.3, so the HP bar keeps blinking until the scene changes. It is accurate, and it matches the state the bar itself already shows.

@@ -2,8 +2,9 @@
  * Runs the in-game HUD and the start and finish flow. When the countdown ends, music, the timer
  * and the rocket start and a PlayGame message is sent. Every frame, Update refreshes oil, height,
  * HP and the height bar from the rocket. Past 10100 units it resets the stored max height and
- * fades to FinishScene once. It also handles the pause and sound buttons, coin and diamond
- * tallies, and pausing when the app is backgrounded.
+ * fades to FinishScene once. While the rocket is flying, an oil or HP bar below its low
+ * threshold blinks towards a warning colour, and so does the oil value. It also handles the
+ * pause and sound buttons, coin and diamond tallies, and pausing when the app is backgrounded.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,20 @@
 	public Text coinValue;
 	public Text heightValue;
 	
+	//low oil and hp warning
+	public float lowOilPercent = 0.25f;
+	public float lowHpPercent = 0.3f;
+	public Color warningColor = Color.red;
+	public float warningBlinkSpeed = 4f;
+	
+	private Image _oilFill;
+	private Image _hpFill;
+	private Color _oilFillColor;
+	private Color _hpFillColor;
+	private Color _oilValueColor;
+	private bool _isOilLow = false;
+	private bool _isHpLow = false;
+	
 	private static MainUIManager _shareInstance = null;
 	public static MainUIManager ShareInstance {
 		get {
@@ -50,6 +65,19 @@
 		Countdown.ShareCountDown.onEndCall = _start;
 		// Heights are scaled against a full run of Rocket.FlyTop.
 		heightBar.updateMaxHeight(GameDataManager.ShareManager.getMaxHeight() / (float)Rocket.FlyTop);
+		
+		// Remember the untinted colours so a warning can always fall back to them.
+		_oilFill = _getFill (oilBar);
+		_hpFill = _getFill (hpBar);
+		if (_oilFill != null) {
+			_oilFillColor = _oilFill.color;
+		}
+		if (_hpFill != null) {
+			_hpFillColor = _hpFill.color;
+		}
+		if (oilValue != null) {
+			_oilValueColor = oilValue.color;
+		}
 	}
 	
 	private void _fadeEnd ()
@@ -102,6 +130,8 @@
 			FadeManager.ShareManager.onFadeEnd = _toFinish;
 			FadeManager.ShareManager.FadeIn ();
 		}
+		
+		_updateWarnings ();
 	}
 
 	private void _toFinish() {
@@ -139,17 +169,19 @@
 	
 	public void UpdateOil (int value, float percent)
 	{
-		// A negative percent leaves both the text and the bar unchanged.
+		// A negative percent leaves the text, the bar and the low oil warning unchanged.
 		if (percent < 0) {
 			return;
 		}
 		oilValue.text = value.ToString ();
 		oilBar.value = percent;
+		_isOilLow = percent < lowOilPercent;
 	}
 	
 	public void UpdateHP (float percent)
 	{
 		hpBar.value = percent;
+		_isHpLow = percent < lowHpPercent;
 	}
 	
 	public void UpdateHeightValue (int height)
@@ -201,4 +233,34 @@
 			}
 		}
 	}
+
+	private Image _getFill (Slider bar)
+	{
+		if (bar == null || bar.fillRect == null) {
+			return null;
+		}
+		return bar.fillRect.GetComponent<Image> ();
+	}
+
+	private void _updateWarnings ()
+	{
+		// Warnings only blink while the rocket is really flying: not during the countdown and not
+		// once the top is reached and the finish fade has started.
+		bool isFlying = _isStart && !_isGetTop;
+		bool oilWarn = isFlying && _isOilLow;
+		bool hpWarn = isFlying && _isHpLow;
+		// PingPong runs 0 to 1 and back, so a warned element swings between its own colour and
+		// warningColor instead of losing it.
+		float blink = Mathf.PingPong (Time.time * warningBlinkSpeed, 1f);
+
+		if (_oilFill != null) {
+			_oilFill.color = oilWarn ? Color.Lerp (_oilFillColor, warningColor, blink) : _oilFillColor;
+		}
+		if (oilValue != null) {
+			oilValue.color = oilWarn ? Color.Lerp (_oilValueColor, warningColor, blink) : _oilValueColor;
+		}
+		if (_hpFill != null) {
+			_hpFill.color = hpWarn ? Color.Lerp (_hpFillColor, warningColor, blink) : _hpFillColor;
+		}
+	}
 }
